The pick list print preview reads its data only once, while the form is being constructed. If the bill changes while the preview is open, the user keeps looking at, and may print, an outdated list. If that one query fails, the preview opens empty and has to be closed and opened again. Let the user press F5 in the open preview to fetch the same bill again and redraw the report. A failed reload should show the error and leave the list already on screen in place. Opening the preview for a bill must work as it does today.

The string constructor currently does everything in one run. It stores the bill number in vZXDBillno, asks the query template service for the rows, turns them into a BindingList of PrintSALTHDList, and assigns that to bs_list and one label object to bs_label. All of that happens inside the constructor body, so once the object exists no code path can do any of it a second time.

This matters because the result is a pick list, and people act on what it says. The preview can stay open for a while, and the rows behind it are a snapshot from the moment of construction. Asking the viewer alone to render again would not help, because it would render the same bound list. What is missing is a way to repeat the query, not a way to repeat the drawing.

The failure path has the same root. When the query throws, the catch block shows the error through MessageBoxHelper and returns from the constructor. By its own comment, bs_list and bs_label then keep their design-time types and the report opens with no rows. A brief service fault therefore costs the user the whole window: the only remedy is to close it and start again from the calling form. A reload that can also serve as a first successful load covers both situations.

My approach is to cut the constructor body along the seams it already has. QueryPickList runs the service call and reports whether it worked, BuildPickList turns the rows into print items, and BindPickList sets ReportName and fills the two binding sources. The constructor calls them in that order, so a first load does the same work as before in the same sequence. ReloadPickList calls the same three and then refreshes the viewer. Having one set of steps means the opening list and the reloaded list cannot drift apart in how they map columns.

An alternative is to move the query into the Load handler and have the reload call that handler again. I decide against it for two reasons. It would change when the service call and any error message happen relative to the caller's own code, which today gets a fully loaded form back from the constructor. Load also deals with viewer setup that belongs to a single run, so repeating it for new rows would be the wrong unit of work. Keeping the first load in the constructor leaves that contract alone.

For the trigger I override ProcessCmdKey and react to F5. A command key travels from the focused control up through its parents, so the form normally receives it even when the focus sits inside the viewer, which a plain KeyDown handler on the form would not get without KeyPreview. The comparison is against Keys.F5 exactly, so F5 combined with Ctrl, Shift or Alt goes on to the base class, as does every other key. A toolbar button would be easier to discover, but it would need a caption and a place in the inherited strip, whose conventions I would have to guess.

The form can also be created without a bill number through the parameterless constructor, and then there is nothing sensible to query. I do not want to infer that from the content of vZXDBillno, so a separate flag, canReload, is set only in the string constructor. Without it F5 is passed to the base class and behaves as it does now. The one caller I know of passes a single argument, data.Vbillno, so it takes the string constructor; that signature stays, and the caller needs no adjustment.

The order inside ReloadPickList is what protects the visible list. The query comes first, and if QueryPickList returns false the method leaves before either binding source is assigned. The new items are then built completely in a fresh BindingList before anything is bound. If a row cannot be mapped, for instance because a column is absent from the result, the exception surfaces as it would on opening, and the old list is still bound.

Between building and binding I call CancelRendering on the viewer with -1, which waits until a running render has stopped. The viewer probably processes the report on a background thread, and somebody may press F5 while a long list is still being laid out. Swapping the data source underneath an enumeration in progress is a race I would rather not allow. Placing the call after a successful query also means that a failed reload does not interrupt a render that is still under way.

Take a bill that returns 5 rows when the preview opens, and suppose a sixth line is then added to it. With the present lines vCount is 5, every item carries VCount 5, and nothing the user does in this window alters that. With the new lines F5 runs the query again, BuildPickList reads a row count of 6, the new list has six items each with VCount 6, and bs_list points to that list before RefreshReport draws it.

Now take a service that fails on the first attempt and answers on the second. Today the error appears, the constructor returns, and the window stays empty for as long as it lives. Under the new lines the opening looks the same, with the error and then a report without rows, but F5 gives another try. When that succeeds, BindPickList sets ReportName as well as both binding sources. This is why the name and the labels sit in the shared step and not only in the constructor: after a failed opening none of them has been set yet.

The opposite sequence is 5 rows on opening and then a failure on F5. The error is shown, QueryPickList returns false, and the five items remain bound, so the user still has the earlier list and can try again. A reload that succeeds with zero rows is a different matter: that is a valid answer, so the report becomes empty. Keeping the old rows there would hide the fact that the bill no longer has lines to pick.

The service call blocks the UI thread on a reload just as it does during construction, so I show the wait cursor and restore it in a finally block. I do not try to make the call asynchronous, since that would bring in overlapping requests and the form being closed halfway through, which is much more than this needs. Several comments also describe the constructor as the only place that fills the lists, and those have to be brought in line with the reload.

A test should pin down the sequence with a substitute for the query service: 5 rows and then 6 gives six items with VCount 6; 5 rows and then an exception leaves the original five bound; an exception and then 5 rows ends with both the list and the label bound; and a form made with the parameterless constructor issues no query on F5. Two things are better checked by hand in the running window: that F5 reaches the form while the report area has the focus, and that the viewer stays in its current display mode after the refresh.

@@ -4,8 +4,9 @@
  * language code, and turns each returned row into a PrintSALTHDList item bound to bs_list. It then
  * loads one PrintSALTHDLabel with report captions and binds it to bs_label. On Load the two
  * binding sources are registered as report data sources by name, the report file path is set and
- * the report is refreshed; on Shown the viewer switches to print layout. The nested classes are
- * plain property bags that the report reads by property name.
+ * the report is refreshed; on Shown the viewer switches to print layout. Pressing F5 in the open
+ * viewer queries the same bill again and redraws the report. The nested classes are plain
+ * property bags that the report reads by property name.
  */
 using System;
 using System.ComponentModel;
@@ -31,14 +32,19 @@
         private LoginKey loginkey;
         private IContainer components;
         /// <summary>
-        /// bs_label and bs_list are created inside components, so Dispose releases them. The string
-        /// constructor replaces their design-time type schema with the filled lists.
+        /// bs_label and bs_list are created inside components, so Dispose releases them. Each
+        /// successful load, on opening or by F5, assigns newly filled lists to them.
         /// </summary>
         private BindingSource bs_label;
         private BindingSource bs_list;
         /// <summary>
-        /// Starts as an empty DataSet and is replaced by the service result in the string
-        /// constructor.
+        /// True only when the form was opened for a bill number. F5 does not reload otherwise,
+        /// because the parameterless constructor has no bill to query.
+        /// </summary>
+        private bool canReload = false;
+        /// <summary>
+        /// Starts as an empty DataSet and is replaced by the service result of each successful
+        /// query.
         /// </summary>
         private DataSet ds = new DataSet();
         /// <summary>
@@ -89,13 +95,26 @@
         }
         /// <summary>
         /// The parameterless constructor runs first, so the Load and Shown handlers are attached
-        /// and both binding sources exist before they are filled here. All data is loaded before
-        /// the form is shown.
+        /// and both binding sources exist before they are filled here. The first load is finished
+        /// before the form is shown; F5 can repeat it later.
         /// </summary>
         public UI_SPA_SAL_5090_1_1(string vzxdbillno)
             : this()
         {
             vZXDBillno = vzxdbillno;
+            canReload = true;
+            if (QueryPickList())
+            {
+                BindPickList(BuildPickList());
+            }
+        }
+
+        /// <summary>
+        /// Queries the rows of the current bill into ds. Returns false when the query failed; the
+        /// error has then already been shown to the user.
+        /// </summary>
+        private bool QueryPickList()
+        {
             using (QueryTemplateClient proxy = ProxyInstance.GetQueryTemplateClient())
             {
                 LoginKey loginKey = this.GetLoginKey<LoginKey>();
@@ -112,10 +131,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed query shows the error and returns early. bs_list and bs_label then
-                    // keep their design-time types, and the report opens with no rows.
+                    // A failed query shows the error and nothing is bound. On opening, bs_list and
+                    // bs_label then keep their design-time types and the report has no rows; on a
+                    // reload they keep the lists that are already displayed.
                     MessageBoxHelper.MessageBoxError(this, ex);
-                    return;
+                    return false;
                 }
                 finally
                 {
@@ -124,6 +144,15 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the rows in ds into a new list of print items. The list is not bound here, so a
+        /// row that cannot be read leaves the displayed list untouched.
+        /// </summary>
+        private BindingList<PrintSALTHDList> BuildPickList()
+        {
             BindingList<PrintSALTHDList> printSalList = new BindingList<PrintSALTHDList>();
             // The row count is taken once and copied into every item's VCount; for example, a
             // result of 5 rows gives VCount 5 on all five items.
@@ -188,11 +217,20 @@
                 printSAL.VCount = vCount;
                 printSalList.Add(printSAL);
             }
+            return printSalList;
+        }
+
+        /// <summary>
+        /// Binds the given items and the report captions. It sets everything the report needs, so
+        /// a reload can also complete a form whose first query failed.
+        /// </summary>
+        private void BindPickList(BindingList<PrintSALTHDList> printSalList)
+        {
             // ReportName holds only the file name; Load sets the viewer's ReportPath to the full
             // path of the same file.
             base.ReportName = "UI_SPA_INV_5090_QD.rdlc";
-            // This replaces the design-time type with the filled list, which the viewer reads
-            // through the data source registered in Load.
+            // This replaces the design-time type, or the previous list on a reload, with the
+            // filled list. The viewer reads it through the data source registered in Load.
             this.bs_list.DataSource = printSalList;
             PrintSALTHDLabel priLabel = new PrintSALTHDLabel();
             // The object returned for the "PrintTHD" key replaces the instance created just
@@ -207,6 +245,46 @@
         }
 
         /// <summary>
+        /// Queries the same bill again and redraws the report. When the query fails, the report
+        /// stays as it is.
+        /// </summary>
+        private void ReloadPickList()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                if (!QueryPickList())
+                {
+                    return;
+                }
+                BindingList<PrintSALTHDList> printSalList = BuildPickList();
+                // A report that is still being rendered may be reading the old list, so rendering
+                // is stopped before the list is replaced. -1 waits without a time limit.
+                rptViewer.CancelRendering(-1);
+                BindPickList(printSalList);
+                rptViewer.RefreshReport();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// F5 without modifier keys reloads the pick list. Every other key, and F5 on a form
+        /// opened without a bill number, goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && canReload)
+            {
+                ReloadPickList();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Disposing components also disposes the two binding sources created inside it.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -220,7 +298,7 @@
 
         /// <summary>
         /// Designer setup: the binding sources get the two nested item types as their schema until
-        /// the constructor assigns real lists. The base template's layout and tool strip panels are
+        /// a successful load assigns real lists. The base template's layout and tool strip panels are
         /// suspended while sizes are applied.
         /// </summary>
         private void InitializeComponent()
